When a report is generated in a language for which some nodes have no text, those nodes fall straight back to the text the report itself holds. A partly finished French report built on a Spanish original therefore shows Spanish in the gaps, even where an English text has been entered. Let callers choose a second language to be tried before the report's own text. It should be enough to set it once high in the tree, and a branch should be able to choose a different one. Trees where nothing is chosen, and requests without a language, must give what they give today.

GetTranslation has only two sources today. It looks in _translations for exactly the language it is asked for, and if that key is absent, or the language is null, it gives the report's own text. Nothing in between is possible, so a node that carries an English text but no French one answers a French request as though it had never been translated at all.

That matters because the result goes into the report: the summary information, for instance, assigns node.GetTranslation( language ) directly to its keywords field. Translations tend to be completed bit by bit, and a reader of the French version is probably better served by English in the gaps than by the language the report was first written in. The data for that is already in the dictionary; only the lookup ignores it.

I want the second language to be a property of the node, FallbackLanguage, and not an extra argument to GetTranslation. An argument would have to travel through every Update( string language ) override, and each caller would need to pass it on. As a property, existing calls to GetTranslation pick it up without being touched. I also considered deriving the fallback from the language name, so that a regional code would try its base language, but the keys are free strings here and nothing says they follow a culture naming scheme. It would also change results for callers who asked for nothing.

Setting the property on every node would be tedious, so the getter starts at the node itself and walks up through _parent until it finds a value. One assignment on the topmost node then covers everything whose parent chain leads there, while a branch with its own value overrides it for itself and the nodes below. I prefer this walk to copying the value down into children when it is set, because copies would miss nodes attached later and would blur which nodes made a choice of their own. The cost is a short climb per lookup, which is negligible for a tree of report objects. The chain relies on the parent given at construction, so a node built with a null parent inherits nothing.

Take a node whose own text is "Ventas", with "Sales" set for "en" and nothing for "fr". Asking for "fr" gives "Ventas" under the present lookup. With FallbackLanguage set to "en" on the node or an ancestor it gives "Sales". Asking for "en" gives "Sales" either way. If a French text "Ventes" is set later, "fr" gives "Ventes", because the requested language is still tried first.

Two edge cases need care. A null language currently means the report's own text, so I return Text for it before any fallback is considered; the node above keeps answering "Ventas" to null even with "en" as fallback. And a key stored with a null text counts as found today, since TryGetValue succeeds, so it must keep winning over the fallback as well. Testing the result for null instead of the success of the lookup would quietly change that.

Null in FallbackLanguage means that the node makes no choice and inherits, so assigning null clears a node's own value but cannot switch off one set above. That seems an acceptable limit, and the property's comment should state it. When no ancestor has a value, the getter yields null, the second lookup is skipped and every result is as before. The comment on GetTranslation promises only two sources and would become false, so it has to name the fallback, and SetTranslation deserves a line saying that its text may also serve other languages.

A test should pin down the order of requested language, fallback and own text, inheritance over more than one level, a branch overriding its ancestor, and a return to the inherited value after null is assigned. It should also cover a null language with a fallback set, and a tree with no fallback at all.

@@ -26,6 +26,7 @@
         private ReportNode _parent;
         private List<ReportNode> _children = new List<ReportNode>();
         private Dictionary<string, string> _translations = new Dictionary<string, string>();
+        private string _fallbackLanguage;
 
         protected ReportNode( string name, ReportNode parent )
         {
@@ -61,6 +62,27 @@
         /// </summary>
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// The language whose text is used where none is set for the requested one.
+        /// A node with no value of its own takes that of its nearest ancestor that has one;
+        /// null if there is none. Setting null makes the node inherit again.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                for ( ReportNode node = this; node != null; node = node._parent )
+                {
+                    if ( node._fallbackLanguage != null )
+                    {
+                        return node._fallbackLanguage;
+                    }
+                }
+                return null;
+            }
+            set { _fallbackLanguage = value; }
+        }
+
         public void AddNode( ReportNode node )
         {
             _children.Add( node );
@@ -83,18 +105,29 @@
             return _children.Count > 0;
         }
 
+        /// <summary>
+        /// Sets the node's text for the language; it also serves requests that fall back to that language.
+        /// </summary>
         public void SetTranslation( string language, string text )
         {
             _translations[language] = text;
         }
 
         /// <summary>
-        /// The text set for the language, or the report's own text where none is set.
+        /// The text set for the language, else the one set for the fallback language,
+        /// else the report's own text. A null language always gives the report's own text.
         /// </summary>
         public string GetTranslation( string language )
         {
             string text;
-            if ( language != null && _translations.TryGetValue( language, out text ) )
+            if ( language == null )
+            {
+                return Text;
+            }
+
+            string fallback = FallbackLanguage;
+            if ( _translations.TryGetValue( language, out text )
+                || ( fallback != null && _translations.TryGetValue( fallback, out text ) ) )
             {
                 return text;
             }
